When a nested equipment or material entry in a normal or boss dungeon result cannot be read, the exception that comes out gives no hint of which message, which list or which entry was bad. With several similar entries in one payload, that makes a broken result slow to trace.

A failed read should carry the message type, the list and the zero-based position of the entry, as in `Recv_Msg_C_NormalDungeonResult.equipment_list[1]`, in the exception's `Data` under the key `dungeonResultElement`. The exception's type and message must stay as they are, and valid payloads must read exactly as today.

The three dungeon result readers share one pattern for their lists. A do/while loop opens a sub-item, calls the element's `Read` overload with a null start value, closes the sub-item and adds the result to `equipment` or `materials`. It goes on while `TryReadFieldHeader` finds the same field number. This pattern stands in five places: fields 13 and 14 of the sent normal result, fields 2 and 3 of the received one, and field 13 of the sent boss result.

Any of the three reader steps can throw on a damaged payload: `StartSubItem` on a wire type it does not accept, the nested `Read` on data that stops short, `EndSubItem` when the element was not consumed to its end. None of the five loops does anything with such an exception. At that moment the code knows the message, the list and how many elements have already gone in, and all of it is lost as the exception leaves. The library probably attaches its own tag and offset details, but a raw offset still has to be mapped back to an entry by hand.

Take a received normal result whose field 2 appears twice: a complete first entry, then a second whose length promises five bytes while only one is present. Under the present lines the first entry is added, the second fails inside the loop, and the caller gets the bare reader error, probably an end-of-stream one. Under the new lines the same error arrives with the same type and message, and its `Data` holds `Recv_Msg_C_NormalDungeonResult.equipment_list[1]` under `dungeonResultElement`. If a boss result instead carries field 13 as a plain varint, `StartSubItem` should refuse it, and the entry reads `Send_Msg_C_BossDungeonResult.equipment_list[0]`.

I store the location in `Data` rather than wrapping the error in a new exception with a longer message. Wrapping would put the location straight into the text, which is tempting, but it would also turn every end-of-stream or protocol error into a different type. I know the program deserializes through a generic entry point that serves every message type, so a handler there may well depend on the types it gets today. An extra `Data` entry disturbs nobody, and a bare `throw` keeps the stack trace pointing at the real failure. The price is that whoever logs the error has to look at that key, because the default text of an exception does not print it.

A try/catch copied into five loops would bury the reading logic under identical handlers, and the copies would drift apart. So the work for one element moves into a single private generic method, `ReadResultElement`, which opens the sub-item, reads, closes and adds. The only step that differs by element type is the call to the right `Read` overload, and a generic method cannot choose between overloads by its type parameter. Each loop therefore passes that call as a small lambda. It captures nothing, so the compiler can keep one delegate per call site instead of allocating one per element.

The position comes from `items.Count` inside the handler. The element joins the list only as the last step, so at the time of a failure the count is exactly the index it would have taken. When a message is read into an object whose list already holds entries, the position counts those too: with two entries present, a failure on the first incoming one is reported as `[2]`. I think that is the right meaning, since it is the index in the list being filled, and no separate counter is needed.

One detail in the handler needs care. The runtime gives a few special exceptions a read-only `Data` dictionary, and writing to it would throw a new error that hides the first. The handler checks `IsReadOnly` and skips the entry in that case, so the original exception always gets out.

The `TryReadFieldHeader` call stays outside the guarded part. It looks at the header that follows an element, so a failure there does not belong to the entry just read, and blaming that entry would mislead. Scalar fields are likewise untouched, since the gap here is telling similar list entries apart.

With the sub-item token now local to the shared method, the `token` variable declared before the switch in the two normal-result readers has no use left and would only cause a compiler warning. It goes, and the comment in the sent reader that speaks of two variables is put right to speak of one. `fieldNumber` stays, because both list cases still need it for the repeat check.

A test should truncate the second equipment entry of a received normal result and check the exact `Data` value, and also that the exception type and message match what the reader raises by itself. A broken material entry should name `materials`, and a boss result should name its own type. A round trip with several entries in each list should confirm that order and content are unchanged for valid input. Reading into a target with entries already present would pin the meaning of the position.

@@ -163,6 +163,35 @@
   }
 
   /// <summary>
+  /// Reads one nested list element and adds it to the given list. If that fails, the exception is
+  /// rethrown with its type and message intact, and its Data names the message, list and position
+  /// of the element under "dungeonResultElement".
+  /// </summary>
+  private static void ReadResultElement<T>(object message, string listName, List<T> items,
+    System.Func<ProtoReader, T> readItem, ProtoReader reader)
+  {
+    try
+    {
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      T item = readItem(reader);
+      // EndSubItem returns the reader to the enclosing message's bounds; skipping it would
+      // misplace every later field.
+      ProtoReader.EndSubItem(token, reader);
+      items.Add(item);
+    }
+    catch (System.Exception error)
+    {
+      // The failed element was not added, so Count is the index it would have taken. Some runtime
+      // exceptions have read-only Data, and writing to it would hide the original error.
+      if (!error.Data.IsReadOnly)
+      {
+        error.Data["dungeonResultElement"] = message.GetType().Name + "." + listName + "[" + items.Count + "]";
+      }
+      throw;
+    }
+  }
+
+  /// <summary>
   /// Mirrors the matching Write. Field numbers 1 to 12 map to the same scalar members, and fields
   /// 13 and 14 carry repeated nested elements.
   /// </summary>
@@ -176,9 +205,8 @@
         value = new Send_Msg_C_NormalDungeonResult();
         ProtoReader.NoteObject(value, reader);
       }
-      // These two variables are declared outside the switch so that both list cases can use them.
+      // This variable is declared outside the switch so that both list cases can use it.
       int fieldNumber;
-      SubItemToken token;
       switch (field)
       {
         case 1:
@@ -228,13 +256,8 @@
           // entries in a row) are read in one pass. Any other number is left for the outer loop.
           do
           {
-            token = ProtoReader.StartSubItem(reader);
             // Passing null makes each iteration produce a separate element object.
-            Default_EquipmentInfo item = Read((Default_EquipmentInfo)null, reader);
-            // EndSubItem returns the reader to the enclosing message's bounds; skipping it would
-            // misplace every later field.
-            ProtoReader.EndSubItem(token, reader);
-            equipment.Add(item);
+            ReadResultElement(value, "equipment_list", equipment, r => Read((Default_EquipmentInfo)null, r), reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
           break;
         }
@@ -245,10 +268,7 @@
           do
           {
             // Same repeated-read pattern as field 13, applied to material entries.
-            token = ProtoReader.StartSubItem(reader);
-            Default_MaterialInfo item = Read((Default_MaterialInfo)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            materials.Add(item);
+            ReadResultElement(value, "materials", materials, r => Read((Default_MaterialInfo)null, r), reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
           break;
         }
@@ -321,7 +341,6 @@
         ProtoReader.NoteObject(value, reader);
       }
       int fieldNumber;
-      SubItemToken token;
       switch (field)
       {
         case 1:
@@ -335,10 +354,7 @@
           fieldNumber = reader.FieldNumber;
           do
           {
-            token = ProtoReader.StartSubItem(reader);
-            Default_EquipmentInfo item = Read((Default_EquipmentInfo)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            equipment.Add(item);
+            ReadResultElement(value, "equipment_list", equipment, r => Read((Default_EquipmentInfo)null, r), reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
           break;
         }
@@ -348,10 +364,7 @@
           fieldNumber = reader.FieldNumber;
           do
           {
-            token = ProtoReader.StartSubItem(reader);
-            Default_MaterialInfo item = Read((Default_MaterialInfo)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            materials.Add(item);
+            ReadResultElement(value, "materials", materials, r => Read((Default_MaterialInfo)null, r), reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
           break;
         }
@@ -476,10 +489,7 @@
           int fieldNumber = reader.FieldNumber;
           do
           {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            Default_EquipmentInfo item = Read((Default_EquipmentInfo)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            equipment.Add(item);
+            ReadResultElement(value, "equipment_list", equipment, r => Read((Default_EquipmentInfo)null, r), reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
           break;
         }
